The full horse race test decides who lost by searching the event log for a player's name. Alice's name probably shows up in the log for other reasons, so that check can pass wrongly. Only one player's drinks are ever checked. If clubs or diamonds wins, Bob's three drinks go unchecked. The test should work out the winning ace, then check every player's loser entry and drinks against their bet.

At the end of the first test the log checks run only when the log contains "Alice" or "Bob". A drink count of 3 is then asserted for Alice if the log contains her name, and otherwise for Bob. That guard is not a real test of losing. By the time the race ends, the event log probably already names Alice for earlier turns, such as drawing the black nine. So `log.Contains("Alice")` is true whether or not she lost. If spades wins, the test still asserts that Alice has 3 drinks. That happens to be right here, but only because her bet was hearts, not because the test knows it. If clubs or diamonds wins, both players lose, yet only Alice's drinks are checked and Bob's three drinks are never looked at. Nothing checks that the winner drinks nothing or is left out of the losers line.

The draw loop has a quieter gap. It stops either when some ace reaches x -78 or after 47 draws. Nothing checks which of the two happened, so a race that never finished would fall through to the camera checks and fail with an unclear message.

I want the test to derive the expected outcome from the board and not from the log. As soon as the loop ends, I take the ace with the largest x as the winner. I assert that its x is at least -78, which is exactly the loop's exit condition. I read its suit letter from its name. The aces are found elsewhere as "AceOfHearts" and so on, so the `MoveAce` component probably sits on those same objects, and the character after "AceOf" is the suit letter the bets use. Before the race I record each player's `totalDrinks`. Afterwards I walk the two bets: Alice "H" from clicking Hearts, and Bob "S" from `CmdPlaceBets`. A loser must appear in the log in the same form the test already expects, "Race losers: Alice" or "Bob.", and must have drunk exactly 3 more. A winner must not appear as "Race losers: " plus their name, and their count must be unchanged. Comparing against the recorded starting count, not against a bare 3, stays correct even if some earlier step already gave a player a drink. When the starting count is 0, as the present assertion implies, this is the same value the current test expects.

The winner is captured right after the loop and before the two-second wait, so any later reset of ace positions cannot change it. Two examples. If spades wins, Bob is the winner: the test checks that "Race losers: Bob" is absent and Bob's drinks are unchanged, and that Alice appears as a loser with 3 more drinks. Today only the Alice half is checked. If diamonds wins, both branches go the loser way, so Alice and Bob must each appear and each gain 3. Today Bob's drinks would be skipped.

The trailing check that the next race starts from a fresh deck is untouched, and no existing assertion is weakened. The loser strings are the same ones already in use, now tied to the actual result.

@@ -42,6 +42,7 @@
         Assert.False(Game.Shown("AnnouncementWindow"));
 
         var aces = Object.FindObjectsOfType<MoveAce>();
+        var drinksBefore = new[] { "Alice", "Bob" }.ToDictionary(p => p, p => Game.Stats(p).totalDrinks);
         // Draws at most 47 times, stopping as soon as any ace passes x -78, beyond the last
         // checkpoint at -80.4.
         for (var i = 0; i < 47 && aces.All(a => a.transform.position.x < -78f); i++)
@@ -49,6 +50,11 @@
             d.Click("RaceDeck");
             d.Wait(0.5f);
         }
+        // The loop must end on a win, not on running out of draws, and the ace furthest along
+        // names the winning suit.
+        var winner = aces.OrderByDescending(a => a.transform.position.x).First();
+        Assert.True(winner.transform.position.x >= -78f);
+        var winningSuit = winner.name.Substring("AceOf".Length, 1);
         Assert.False(Cam("Main Camera").enabled);
         // The main camera and BasicUI come back only after a short delay following the win.
         d.Wait(2);
@@ -56,11 +62,21 @@
         var flipped = RaceCards().Select(c => c.GetComponent<Selectable>()).Where(s => s.faceUp && !s.inDeckPile).ToList();
         Assert.All(flipped, s => Assert.True(s.inDiscardPile));
         var log = Game.Text("EventLog");
-        // Alice bet hearts and Bob spades, so the log names whoever lost, and the first loser
-        // found is checked for 3 drinks.
-        if (log.Contains("Alice")) Assert.Contains("Race losers: Alice", log);
-        if (log.Contains("Bob")) Assert.Contains("Bob.", log);
-        Assert.Equal(3, Game.Stats(log.Contains("Alice") ? "Alice" : "Bob").totalDrinks);
+        // Alice bet hearts and Bob spades: everyone whose suit did not win is named as a loser and
+        // drinks 3, while a winner is not named and drinks nothing.
+        foreach (var (player, suit) in new[] { ("Alice", "H"), ("Bob", "S") })
+        {
+            if (suit == winningSuit)
+            {
+                Assert.DoesNotContain("Race losers: " + player, log);
+                Assert.Equal(drinksBefore[player], Game.Stats(player).totalDrinks);
+            }
+            else
+            {
+                Assert.Contains(player == "Alice" ? "Race losers: Alice" : "Bob.", log);
+                Assert.Equal(drinksBefore[player] + 3, Game.Stats(player).totalDrinks);
+            }
+        }
 
         Game.Draw(d, "D9");
         d.Wait(0.1f);
